Deleting a variation or subtree opens the same confirmation dialog every time, even when the user is pruning many medium-sized branches in a row and can undo each deletion. I want users to be able to say, from that dialog, up to what size they no longer wish to be asked. Keep variations and subtrees separate, and very large deletions must always ask. The choice counts only if the deletion is confirmed, lasts as long as the open session view, and can be changed back from the dialog. A deletion that skips the question must still show a brief notice.

ConfirmDeleteAsync has one outcome that does not involve the user: with no owning window it returns false, and otherwise it always builds a window and waits for it. Nothing survives from one call to the next. The answer lives in a local called confirmed, which is gone once the method returns, so the tenth deletion in a row is handled exactly like the first.

From the rest of the program I know that the question is only asked for five moves or more, and that the first argument says whether the operation is a variation deletion. The smallest deletions are therefore already quiet. What remains noisy is the middle range, when someone cleans up an imported game and removes one side branch of six or eight moves after another.

The simplest answer would be a checkbox that turns the question off. I don't like it here, because the count is the only measure of risk this method receives. Somebody who ticks a box while deleting seven moves has not agreed to lose eighty without a word. A bare checkbox also offers no way back, since the dialog that carries it would never open again. The waiver therefore needs a size attached to it, and the control has to show and change the current state.

A ceiling covers both needs. I keep one number per kind of deletion, where zero means always ask, and offer four settings: zero, 10, 20 and 50 moves. Using the exact count just confirmed as the limit would be another option, but then confirming six moves would still leave a seven-move branch asking again, and the user would climb one move at a time. Fixed steps are easier to read and predict.

Because 50 is the highest step, anything from 51 moves upwards always opens the dialog. That is also what makes the choice reversible: a larger deletion of the same kind brings the dialog back with the picker preset to the current ceiling, and choosing "Toujours demander" restores the old behaviour. The limit of this is that a user with a ceiling of 50 only meets the picker again on a deletion above 50. I accept that, since the choice also disappears with the view.

I keep the ceilings in a small nested class, DeleteWaivers, held by a readonly field of the view. A static field would let one game's choice leak into another, and saving it as a preference would turn a convenience for one clean-up session into a lasting setting that nobody remembers making. The dialog says that the choice is forgotten when the game is closed. That matches the lifetime of the view, which is probably created once per game window; that is worth a quick check.

Take a variation of 7 moves. Today the call opens the dialog and returns true after Supprimer, and a second call with 7 opens it again. With the new lines the first call still opens it, since the ceiling starts at zero. If the user picks the 10-move entry and confirms, the stored variation ceiling becomes 10. The second call compares 7 with 10, shows the notice and returns true with no window at all.

Continue from there with 11 moves: 11 is above 10, so the dialog opens with the 10-move entry selected, and confirming without touching the picker leaves the ceiling at 10. A count of exactly 10 passes silently, because the comparison is inclusive and the label says "jusqu'à". A subtree of 7 moves still asks, because its own ceiling is untouched by the variation choice.

Zero needs care. A plain count-below-ceiling test would let a count of zero through under the default setting, whereas the present lines would ask. Callers do not pass such a count today, but I would rather not have the default mean something different at the edge, so Covers requires a ceiling above zero before it compares anything.

The order of the checks matters too. I leave the owner test first, so a view that is not inside a window still refuses the deletion whatever the ceiling says. One could argue that a waived question needs no window, but a detached view approving a deletion would be a new behaviour that has nothing to do with this need. The waiver check comes straight after it, before any control is created.

Cancelling must remember nothing. The picker is part of the question, and a user who backs out should find everything as it was, so the ceiling is stored only when Confirmed is true. This also means that lowering the ceiling and then pressing Annuler has no effect, which is consistent even if somebody might briefly expect otherwise. Escape and closing the window take the same path, as neither runs the handler that sets the flag.

The dialog's result now has two parts, the answer and the chosen ceiling. The class above this method already carries a dialog's result in fields with handler methods, so I follow that shape with DeletePrompt instead of adding more captured locals. It reads the picker through ChosenCeiling, which treats an index of -1 as the first entry. A selection that somehow got cleared thus falls back to always asking, which is the safe side.

When the question is skipped, the user loses the one place where the number of moves was announced. A toast gives the count and repeats that the action can be undone. It appears just before the method returns true, so it says that the deletion goes ahead without confirmation and does not claim that it has finished. If the deletion code already raises its own toast, two would appear together, and that still has to be checked. In the layout, the picker sits between the message and the buttons, and a small helper builds the wrapped text, so the message keeps its size and wrapping. Supprimer stays the default button, though Enter probably opens the list instead while the picker has focus.

Tests should pin down the ceiling rules first, since they need no window: the default asks for 0 and for 7, a ceiling of 10 covers 10 but not 11, variation and subtree stay independent, and setting zero brings the question back. On the dialog side, I would check that confirming stores the picked value, that cancelling after changing the picker stores nothing, and that a later dialog opens with the stored entry selected. A count of 51 should open the dialog even with the ceiling at 50.

@@ -4,7 +4,9 @@
  * dialogs, clipboard copy, tree diagnostics logging, and the step and finish of the analysis
  * column's show or hide animation. The ghost helpers share _repertoireLines, the _ghostLeaves and
  * _ghostScores lookups and the _ghostExtras set. The column helpers pass the moves column's pixel
- * width from a hide to the next show through _largeurCoupsAvantRepli.
+ * width from a hide to the next show through _largeurCoupsAvantRepli. The delete confirmation
+ * keeps in _deleteWaivers, for the life of the view, the size up to which the user no longer wants
+ * to be asked, separately for variations and for subtrees.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,6 +174,43 @@
 
     // --- Dialogues ---
 
+    /// <summary>
+    /// Holds the largest deletion, in moves, that goes through without a question. Variations and
+    /// subtrees have separate ceilings, and a ceiling of zero means that the question is always
+    /// asked.
+    /// </summary>
+    private sealed class DeleteWaivers
+    {
+        /// <summary>
+        /// The ceilings offered to the user, in the order of the picker. Deletions above the last
+        /// one can never be waived.
+        /// </summary>
+        public static readonly int[] Ceilings = { 0, 10, 20, 50 };
+
+        private int _variation;
+        private int _subtree;
+
+        public int CeilingFor(bool isVariation) => isVariation ? _variation : _subtree;
+
+        public bool Covers(bool isVariation, int count)
+        {
+            // Zero is tested on its own, so that the default setting covers nothing at all, not
+            // even an empty deletion.
+            var ceiling = CeilingFor(isVariation);
+            return ceiling > 0 && count <= ceiling;
+        }
+
+        public void Set(bool isVariation, int ceiling)
+        {
+            if (isVariation)
+                _variation = ceiling;
+            else
+                _subtree = ceiling;
+        }
+    }
+
+    private readonly DeleteWaivers _deleteWaivers = new();
+
     private sealed class TextPrompt
     {
         /// <summary>
@@ -193,11 +232,70 @@
         public void OnCancel(object? sender, RoutedEventArgs e) => Dialog.Close();
     }
 
+    private sealed class DeletePrompt
+    {
+        /// <summary>
+        /// Only the Supprimer click sets this flag. Escape, handled through IsCancel, or closing
+        /// the window leaves it false.
+        /// </summary>
+        public bool Confirmed;
+        public ComboBox CeilingBox = null!;
+        public Window Dialog = null!;
+
+        /// <summary>
+        /// A cleared selection has index -1 and is read as the first entry, which always asks.
+        /// </summary>
+        public int ChosenCeiling => DeleteWaivers.Ceilings[Math.Max(CeilingBox.SelectedIndex, 0)];
+
+        public void OnDelete(object? sender, RoutedEventArgs e)
+        {
+            Confirmed = true;
+            Dialog.Close();
+        }
+
+        public void OnCancel(object? sender, RoutedEventArgs e) => Dialog.Close();
+    }
+
+    private static string WaiverLabel(int ceiling) => ceiling == 0
+        ? "Toujours demander"
+        : $"Ne plus demander jusqu'à {ceiling} coups";
+
+    /// <summary>
+    /// The entries follow DeleteWaivers.Ceilings one for one, so the selected index is also the
+    /// index of the ceiling. The current ceiling is selected at first.
+    /// </summary>
+    private static ComboBox WaiverPicker(int current) => new()
+    {
+        ItemsSource = DeleteWaivers.Ceilings.Select(WaiverLabel).ToList(),
+        SelectedIndex = Array.IndexOf(DeleteWaivers.Ceilings, current),
+        FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12),
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+    };
+
+    private static TextBlock DialogText(string text) => new()
+    {
+        Text = text,
+        FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12),
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>
+    /// Returns true when the deletion may go ahead: either the user confirms it in the dialog, or
+    /// an earlier choice in this view waives the question for this kind and size.
+    /// </summary>
     private async Task<bool> ConfirmDeleteAsync(bool isVariation, int count)
     {
         // Without an owning window no dialog can be shown, and the deletion counts as refused.
         if (TopLevel.GetTopLevel(this) is not Window owner)
             return false;
+
+        // The toast replaces the dialog as the place where the number of moves is announced.
+        if (_deleteWaivers.Covers(isVariation, count))
+        {
+            ToastCenter.Success($"Suppression de {count} coups sans confirmation. "
+                + "Vous pouvez annuler cette action.");
+            return true;
+        }
 
         var message = isVariation
             ? $"La variante sélectionnée contient {count} coups et sera supprimée. " + "Vous pouvez annuler cette action."
@@ -207,6 +305,13 @@
         supprimer.Classes.Add("primary");
         supprimer.IsDefault = true;
         var annuler = new Button { Content = "Annuler", IsCancel = true };
+
+        // The picker shows the ceiling in force for this kind of deletion, so an earlier choice
+        // can be raised, lowered or taken back here.
+        var plafond = WaiverPicker(_deleteWaivers.CeilingFor(isVariation));
+        var prochaines = isVariation
+            ? "Pour les prochaines suppressions de variantes :"
+            : "Pour les prochaines suppressions de sous-arbres :";
 
         var dialog = new Window
         {
@@ -233,11 +338,16 @@
                     FontSize = EchelleDeTexte.Taille("FontSizeBody", 13),
                     FontWeight = FontWeight.SemiBold,
                 },
-                new TextBlock
+                DialogText(message),
+                new StackPanel
                 {
-                    Text = message,
-                    FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12),
-                    TextWrapping = TextWrapping.Wrap,
+                    Spacing = 6,
+                    Children =
+                    {
+                        DialogText(prochaines),
+                        plafond,
+                        DialogText("Ce choix est oublié à la fermeture de la partie."),
+                    },
                 },
                 new StackPanel
                 {
@@ -249,19 +359,17 @@
             },
         };
 
-        // Only the Supprimer click sets this flag. Escape, handled through IsCancel, or closing
-        // the window leaves it false.
-        var confirmed = false;
-        supprimer.Click += (_, _) =>
-        {
-            confirmed = true;
-            dialog.Close();
-        };
-        annuler.Click += (_, _) => dialog.Close();
-
-        // Execution resumes only after the dialog closes, so confirmed holds the final choice.
+        var prompt = new DeletePrompt { CeilingBox = plafond, Dialog = dialog };
+        supprimer.Click += prompt.OnDelete;
+        annuler.Click += prompt.OnCancel;
+
+        // Execution resumes only after the dialog closes, so prompt holds the final choice.
         await dialog.ShowDialog(owner);
-        return confirmed;
+
+        // A refused deletion leaves the ceiling as it was, whatever the picker shows.
+        if (prompt.Confirmed)
+            _deleteWaivers.Set(isVariation, prompt.ChosenCeiling);
+        return prompt.Confirmed;
     }
 
     private async Task CopyUrlAsync(string url)
